A subscriber that listens to several downloader events can only be detached handler by handler: each handler has to be repeated to its own remove call, and one that is forgotten keeps the subscriber attached. The only bulk cleanup is Dispose, which cuts off everyone. Let code holding the event provider detach, in one step, every handler bound to a given subscriber object, whatever the event, and learn how many subscriptions ended. Other subscribers, static handlers and combined handlers shared with another object stay attached. A null subscriber is rejected. Single adds, removes and Dispose keep working as today.

The provider puts all subscriptions into one place. The comment at the top of the file says that each add_ call creates a sink helper carrying only that handler and keeps it in the list, and that each remove_ call unadvises the first helper holding an equal delegate. The list therefore mixes all ten event kinds and all subscribers, and the only key for getting a single entry out again is the delegate that went in.

That is awkward for an object that subscribes to several events and then goes away. It has to repeat every handler to the matching remove_ method. If one is missed, its helper stays in m_aEventSinkHelpers, still advised, and holds the delegate, which in turn holds the subscriber. The source keeps calling into an object that considers itself finished. At the other extreme stands the cleanup in the finalizer, which Dispose also runs: its foreach calls Unadvise for every helper and takes no notice of whose handler it is.

What is missing is a step between those two, and the data for it is already here. A delegate bound to an instance exposes that instance as Target, so the list can be asked which helpers belong to a given object. I add a public method, RemoveHandlersOf, which takes the subscriber, detaches its helpers and returns how many it detached. I prefer this to having each subscriber keep its own record of handlers, because that would duplicate a list the provider already maintains and could drift away from it.

I leave IclDownLoaderEvents_Event alone. It describes the events, one add_ and remove_ pair per delegate type, and other code probably implements or consumes it as it stands. The new method belongs to the provider class only, so it serves code in the same assembly that holds the provider itself. The class is internal, so nothing becomes visible outside the assembly.

Take a form F that adds handlers for OnError, OnChanged and OnProcessCompleted, and a second object L that adds one for OnError. The list holds four helpers. Today, if F removes two of its handlers and forgets the third, two helpers remain, one of them still pointing at F. Calling Dispose instead runs the foreach over all four and takes L's subscription with it. With the new method, RemoveHandlersOf(F) on the full list returns 3 and leaves L's helper as the only entry, with the connection point kept. A following RemoveHandlersOf(L) returns 1, empties the list and releases the connection point.

To decide ownership I need to look at the delegate a helper carries, and the helper has a separate typed field for each event. A small private function, IsBoundTo, gathers the ten fields into a Delegate array, skips the null ones and judges the one that is set. Ten separate tests in the loop would say the same thing at greater length. A helper that was added with a null handler has no field set, so it belongs to nobody and stays where it is.

Combined delegates need a decision. If someone adds a + b as one handler, there is one helper and one cookie for both parts, and Target on the combined delegate reports only the last part. Relying on Target alone would make the answer depend on the order of combination. I go through GetInvocationList and require every part to be bound to the subscriber. If F.OnErr + L.OnErr is added as one handler, RemoveHandlersOf(F) returns 0 and leaves it, since unadvising that sink would silence L as well. If both parts belong to F, the helper is detached and counts as one.

The comparison is by reference. A subscriber type may override Equals, and two equal but distinct objects are still two subscribers. Static handlers have a null Target, so a null argument would match every static handler in the list no matter who added it. I reject null with ArgumentNullException rather than let it mean that by accident. A lambda that captures local variables is bound to the object holding them and not to the form around it, so it is not found through the form; the method's summary says so.

The loop runs from the end of the list to the start, because RemoveAt then shifts only entries that have already been examined. The helper leaves the list before Unadvise is called, so a helper whose Unadvise throws is not tried again. An exception from Unadvise reaches the caller, and helpers not yet examined stay listed and advised, so a second call can carry on with them. I do not swallow the error as the finalizer does: there it would hit the finalizer thread, while here a caller is waiting for an answer.

When the list ends up empty, the connection point has to go as well. The field comment says the list is null again after the last remove, and add_OnIsBusyChanged calls Init only when m_ConnectionPoint is null, so both fields must be cleared together. The finalizer contains exactly those three statements: release, null, null. I move them into ReleaseConnectionPoint and call it from both places, so that the pair cannot come apart. The finalizer still does the same work in the same order, inside the same lock.

The new method takes the same lock on the provider as the add_ methods and the finalizer, so the list cannot change under the loop from another thread. If nothing was ever added, or after cleanup, the list is null and the method returns 0 without touching the source. The comments at the top of the file, on the class and on the list field also have to mention the new way out of the list, since otherwise they describe single removal as the only one short of cleanup.

A test can use a fake container and connection point that hand out cookies and record Unadvise calls. It should pin down the F and L case: three cookies unadvised, L's untouched, a result of 3, then the release after L goes. It should also cover the shared combined handler returning 0, a static handler surviving, null being rejected, a call before any add returning 0, and an add after the list has emptied looking up the connection point again.

@@ -5,7 +5,8 @@
  * own sink helper carrying only that handler, advises it to get a cookie, and keeps it in the
  * list. Each remove_ call unadvises the first helper holding an equal delegate and releases the
  * connection point when the list empties. The finalizer, also run by Dispose, unadvises whatever
- * remains, and all these steps lock on the provider.
+ * remains. RemoveHandlersOf detaches all handlers of one subscriber in a single call. All these
+ * steps lock on the provider.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Implements the event interface through add_/remove_ pairs named like event accessors, one
-    /// pair for each delegate type. All ten pairs share one connection point and one list.
+    /// pair for each delegate type. All ten pairs share one connection point and one list, which
+    /// also lets RemoveHandlersOf detach a subscriber from every event at once.
     /// </summary>
     internal sealed class IclDownLoaderEvents_EventProvider : IclDownLoaderEvents_Event, IDisposable
     {
@@ -27,7 +29,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sink helpers currently advised, one per added handler and of any event kind; null before
-        /// the first add and again after the last remove or cleanup.
+        /// the first add and again after cleanup or after a remove, single or by subscriber, that
+        /// takes the last one.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -53,6 +56,16 @@
             // with the list, so no advised helper is lost here.
             m_aEventSinkHelpers = new ArrayList();
         }
+        /// <summary>
+        /// Releases the connection point and clears the list with it, so that the next add_ call
+        /// runs Init again. Call it under the lock, once no helper needs Unadvise any more.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         public void add_OnIsBusyChanged(IclDownLoaderEvents_OnIsBusyChangedEventHandler handler)
         {
             // Locking on the provider serialises this with every other add_/remove_ call and with
@@ -528,6 +541,62 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
         /// <summary>
+        /// Detaches every handler bound to target, whichever event it was added for, and returns
+        /// the number of subscriptions ended. Static handlers are never matched, nor are lambdas
+        /// that capture locals, because those are bound to a closure object instead of target.
+        /// </summary>
+        public int RemoveHandlersOf(Object target)
+        {
+            // Static handlers have a null Target, so null would match those of every subscriber.
+            if (target == null) throw new ArgumentNullException("target");
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null) return 0;
+                int removed = 0;
+                // Runs backwards, so RemoveAt shifts only entries that were already examined.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    IclDownLoaderEvents_SinkHelper helper = (IclDownLoaderEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    if (!IsBoundTo(helper, target)) continue;
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    removed++;
+                }
+                if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                return removed;
+            }
+        }
+        /// <summary>
+        /// True if the handler carried by helper calls only methods of target. A combined delegate
+        /// that also calls another object does not count, since both share one sink.
+        /// </summary>
+        private static bool IsBoundTo(IclDownLoaderEvents_SinkHelper helper, Object target)
+        {
+            Delegate[] handlers = new Delegate[] {
+                helper.m_OnIsBusyChangedDelegate,
+                helper.m_OnStatusChangedDelegate,
+                helper.m_OnGetResourceInfoDelegate,
+                helper.m_OnDataItemProceedDelegate,
+                helper.m_OnErrorDelegate,
+                helper.m_OnUrlParsingDelegate,
+                helper.m_OnChangedDelegate,
+                helper.m_OnProcessCompletedDelegate,
+                helper.m_OnGetCertificateDelegate,
+                helper.m_OnDataTextProceedDelegate
+            };
+            foreach (Delegate handler in handlers)
+            {
+                // At most one field is set, the one for the event the helper was added for.
+                if (handler == null) continue;
+                foreach (Delegate part in handler.GetInvocationList())
+                {
+                    if (!Object.ReferenceEquals(part.Target, target)) return false;
+                }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Unadvises every sink still attached and releases the connection point. Dispose runs it,
         /// and so does the garbage collector for a provider that was never disposed.
         /// </summary>
@@ -547,9 +616,7 @@
                         // stored when it was added.
                         foreach (IclDownLoaderEvents_SinkHelper sink in m_aEventSinkHelpers)
                             m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        ReleaseConnectionPoint();
                     }
                 }
             }
